When an item outline panel is missing one of its required parts, or the shared item icon prefab cannot be loaded, the only sign is a bare failure that doesn't say what is absent. The error log should name the missing parts, the affected panel and the prefab path, so layout mistakes can be traced quickly. Working panels should behave as before.

SetItemInfo starts straight away with itemIcon.Initialize(info), without saying anything about whether the parts it relies on were found. The detail panel attaches this component at run time with AddComponent, so the fields are not something a designer assigns and checks in the inspector; they probably depend on object names in the layout matching. One renamed object therefore ends in a null reference that names neither the object nor the panel. The ItemIconPrefab getter has a similar gap: Resources.Load gives null for a wrong path, the cast keeps it null, and the getter returns it without a word, so the trouble surfaces wherever the prefab is used next.

I want the report at the top of SetItemInfo, before the first use. By then setup should be over, and one message can list every absent part instead of revealing them one failure at a time. Logging in the setup step would not work as well, because an object that is never found probably never reaches that code. I also don't want to return early or skip missing parts: that would turn a loud failure into a half-filled panel, and the aim here is diagnosis only. The prefab message belongs in the getter, since that is where the path is known.

Take a panel called Outline whose item_Icon was never found. Today itemIcon is null and Initialize throws a NullReferenceException with no further detail. With the change, the log first shows "ItemOutlineComponent on Outline: parts not found: item_Icon", and then the same exception follows. If exp_gauge is absent too, the list ends with " item_Icon exp_gauge". With everything present the string stays empty and nothing is logged.

The class icon stays out of the list because it is optional. A failed prefab load is not kept, so each later read tries again and logs again, which I accept for a broken build. A test should pin down that a complete panel logs nothing, that two missing parts give one message naming both, and that a failed load logs its path.

@@ -41,7 +41,12 @@
         {
             // Loaded once and kept for this instance; later calls reuse it.
             if (_itemIconPrefab == null)
-                _itemIconPrefab = Resources.Load("UI/Common/Component/pre_Btn_ItemIcon_Equip") as GameObject;
+            {
+                const string path = "UI/Common/Component/pre_Btn_ItemIcon_Equip";
+                _itemIconPrefab = Resources.Load(path) as GameObject;
+                if (_itemIconPrefab == null)
+                    Debug.LogError("ItemOutlineComponent: item icon prefab could not be loaded: " + path, this);
+            }
 
             return _itemIconPrefab;
         }
@@ -49,6 +54,17 @@
 
     public override void SetItemInfo(ItemInfo info)
     {
+        // The code below uses all of these parts and fails on a missing one, so name them first.
+        // The class icon is optional and is not reported.
+        string missing = (itemIcon == null ? " item_Icon" : string.Empty)
+            + (itemName == null ? " item_name" : string.Empty)
+            + (itemCurrentLevel == null ? " current_level" : string.Empty)
+            + (itemLimitLevel == null ? " max_level" : string.Empty)
+            + (expGauge == null ? " exp_gauge" : string.Empty)
+            + (expLabel == null ? " exp_label" : string.Empty);
+        if (missing.Length > 0)
+            Debug.LogError("ItemOutlineComponent on " + name + ": parts not found:" + missing, this);
+
         // アイコン情報
         itemIcon.Initialize(info);
 
